The template edit form in BeltedorEmailMb builds three drop-downs, for the owning module, the default flag and the enabled flag. Each one spells out its own loop over an enum, with two nearly identical option strings for the selected and unselected cases. Any change to how an option is written has to be made six times, and a missed spot would leave the lists inconsistent. Please have the option markup produced in one place for all three lists. The form must keep exactly the same HTML: same options, same order, same selected entry, and the module list's leading 请选择 choice.

The edit form walks an enum three times to fill a select element: once over BeltedorHyhdmk for CallalorMK, and twice over YesNo for CallalorMrYn and CallalorQyYn. Each loop compares the member's number with the loaded value passed through AldaRaGetNum and writes an option that either does or does not carry the selected attribute. Apart from the enum type and the field being compared, the three loops do the same job.

Inside each loop the repetition goes one level further. The whole option string is written once for the matching case and once for the other, though only the word selected differs between them. That makes six copies of one small piece of markup. They have already drifted slightly in spacing and brace layout, which is harmless in itself but makes it slow to confirm that they really agree. The cause is simply that nothing in the form expresses "the options of this enum, with this one chosen".

I want one private static method on the class that takes the enum type and the loaded value as text and returns the concatenated options. The three places then each append its result to BeltedorOutValue. Private is enough, since only this form needs it, and nothing about how BeltedorEmailMbMain is called changes. Taking a Type fits the code best, because Enum.GetValues and Enum.GetName are already called with typeof here; a generic version would need a constraint and would give the callers nothing extra.

I considered having the method write the entire select element, but the three differ there. The flag lists put required on the tag, while the module list begins with an empty-valued 请选择 option. Folding that in would mean additional parameters for the attribute and the prompt, and the method would become harder to read than the loops it replaces. Leaving the opening and closing tags where they are keeps each list's own peculiarities next to its label. Merging only the two YesNo loops would be smaller still, but the module loop produces the same option text, so there is no reason to leave it out.

As an example, take a loaded CallalorMK of "2" and a module enum with members 1 and 2. Today member 1 takes the else path and gives an option reading value='1' with no attribute, and member 2 gives value='2' followed by a space and selected. In the new method the shared part is written up to the closing quote of the value, then either " selected" or an empty string, then the closing bracket, the member name and the end tag. Both members come out character for character as before.

The other case worth checking is a new template, where the loaded text is probably empty. AldaRaGetNum then presumably yields 0, so unless an enum has a member numbered 0, no option matches. At present every member goes through the else path; in the new method every member gets the empty string in place of the attribute. The module list therefore still opens on 请选择, because that option stays outside the method, and the flag lists still mark nothing as selected.

One small difference in mechanics is that the loaded value is converted once before the loop instead of once per member. The value does not change while the options are being built, so the comparison has the same outcome provided AldaRaGetNum depends only on its argument, which its use here suggests. The comments above the lists, about which option is marked selected, stay true and need no rewording. The member order still comes from Enum.GetValues, so the options keep their sequence.

A test should pin the form's HTML before and after for a template whose module and both flags are set, and again for a blank one, comparing the strings in full. It should also use different values for CallalorMrYn and CallalorQyYn, since the likeliest slip in this kind of consolidation is passing the same field to both flag lists, and equal values would hide that.

@@ -134,15 +134,7 @@
                     // number equals the loaded CallalorMK, and when none matches the browser shows
                     // this one.
                     BeltedorOutValue += "<option value=''>请选择</option>";
-                    foreach (int s in Enum.GetValues(typeof(BeltedorMainEnum.BeltedorHyhdmk)))
-                    {
-                        if (s == AldaRaFun.AldaRaGetNum(BeltedorIns.CallalorMK))
-                        { BeltedorOutValue += "<option value='" + s + "' selected>" + Enum.GetName(typeof(BeltedorMainEnum.BeltedorHyhdmk), s) + "</option>"; }
-                        else
-                        {
-                            BeltedorOutValue += "<option value='" + s+ "'>" + Enum.GetName(typeof(BeltedorMainEnum.BeltedorHyhdmk), s) + "</option>";
-                        }
-                    }
+                    BeltedorOutValue += BeltedorGetOptions(typeof(BeltedorMainEnum.BeltedorHyhdmk), BeltedorIns.CallalorMK);
                     BeltedorOutValue += "</select>";
                     BeltedorOutValue += BeltedorAddNew;
                     BeltedorOutValue += "</td>\n";
@@ -160,34 +152,14 @@
                     BeltedorOutValue += "<select required name=\"CallalorMrYn\" size=\"1\">";
                     // Both yes/no lists use the YesNo enum and select the option whose number
                     // equals the loaded flag; the save branch reads the same numbers back.
-                    foreach (int s in Enum.GetValues(typeof(BeltedorMainEnum.YesNo)))
-                    {
-                        if (s == AldaRaFun.AldaRaGetNum(BeltedorIns.CallalorMrYn))
-                        {
-                            BeltedorOutValue += "<option value='" + s+ "' selected>" + Enum.GetName(typeof(BeltedorMainEnum.YesNo), s) + "</option>";
-                        }
-                        else
-                        {
-                            BeltedorOutValue += "<option value='" + s + "'>" + Enum.GetName(typeof(BeltedorMainEnum.YesNo), s) + "</option>";
-                        }
-                    }
+                    BeltedorOutValue += BeltedorGetOptions(typeof(BeltedorMainEnum.YesNo), BeltedorIns.CallalorMrYn);
                     BeltedorOutValue += "</select>";
                     BeltedorOutValue += "</td>\n";
                     BeltedorOutValue += "</tr>\n";
                     BeltedorOutValue += "<tr><td valign=top align=right><b>是否启用：</b></td>\n<td>";
                     ////创建启用下拉列表
                     BeltedorOutValue += "<select required name=\"CallalorQyYn\" size=\"1\">";
-                    foreach (int s in Enum.GetValues(typeof(BeltedorMainEnum.YesNo)))
-                    {
-                        if (s == AldaRaFun.AldaRaGetNum(BeltedorIns.CallalorQyYn))
-                        {
-                            BeltedorOutValue += "<option value='" + s + "' selected>" + Enum.GetName(typeof(BeltedorMainEnum.YesNo), s) + "</option>";
-                        }
-                        else
-                        {
-                            BeltedorOutValue += "<option value='" + s + "'>" + Enum.GetName(typeof(BeltedorMainEnum.YesNo), s) + "</option>";
-                        }
-                    }
+                    BeltedorOutValue += BeltedorGetOptions(typeof(BeltedorMainEnum.YesNo), BeltedorIns.CallalorQyYn);
                     BeltedorOutValue += "</select>";
                     BeltedorOutValue += "</td>\n</tr>\n";
                     BeltedorOutValue += "<tr><td></td><td>\n";
@@ -318,6 +290,20 @@
             }
             BeltedorOutValue += HdhStruct.AdminRightFot("divelse", "38px");
             return BeltedorOutValue;
+        }
+
+        /// <summary>
+        /// 根据枚举生成下拉列表的选项，并选中与当前值相同的一项
+        /// </summary>
+        private static string BeltedorGetOptions(Type BeltedorEnumType, string BeltedorValue)
+        {
+            int BeltedorSelected = AldaRaFun.AldaRaGetNum(BeltedorValue);
+            string BeltedorOptions = "";
+            foreach (int s in Enum.GetValues(BeltedorEnumType))
+            {
+                BeltedorOptions += "<option value='" + s + "'" + (s == BeltedorSelected ? " selected" : "") + ">" + Enum.GetName(BeltedorEnumType, s) + "</option>";
+            }
+            return BeltedorOptions;
 
         }
 
